Setup writes a broken assembly path into the add-in manifests unless the targetdir value ends in exactly one backslash. "C:\Apps\TT" becomes "C:\Apps\TTTimeTracker.dll". A doubled trailing separator or stray surrounding quotes also end up in the path. If the parameter is missing, install fails with a bare null reference, and by then the registry key has already been written. The manifests should point at the right DLL for every reasonable spelling of the folder. A missing or relative folder should stop the install with a clear message before anything is written.

Today Install builds the Assembly element of both manifest entries the same way. It takes Context.Parameters["targetdir"], calls Trim on it, and concatenates myAddinDLL and ".dll" straight onto the result. The comment above the first of these lines says as much: the parameter must be present and must end with a path separator, because nothing else supplies one. Both entries, the application and the updater, repeat that expression, so both inherit the same fragility.

That requirement sits on whoever writes the custom action data, and it is easy to get wrong. With "C:\Apps\TT" the code produces "C:\Apps\TTTimeTracker.dll". That file does not exist, so the host loads nothing and gives no hint why. The usual way to pass a folder is to append a backslash to the folder property and wrap it in quotes. Depending on how the property already ends, that can give "C:\Apps\TT\\", and the code then produces "C:\Apps\TT\\TimeTracker.dll". A leftover quote character is carried into the path verbatim, because Trim only strips whitespace. None of these cases raises an error. Each one writes a manifest that looks valid but names a file that cannot be found.

The missing-parameter case is worse in a different way. Install opens the 64-bit registry view and creates and fills the product key first, and only afterwards reaches the Trim call. A missing targetdir therefore produces a NullReferenceException after the XceedVersion and OokiiVersion values are already stored. The user sees a meaningless message, and the machine is left with a registry entry for an install that never finished.

I want one place that turns the raw parameter into the full assembly path, so that both manifest entries agree by construction. I also want that place called at the very start of Install, before the registry is touched. A small private method on Installer1 suits this. It reads the parameter, trims whitespace, trims surrounding double quotes, and then trims whitespace again in case the quotes enclosed padding. If that leaves nothing, it throws an InstallException saying the parameter is missing or empty. InstallException already lives in System.Configuration.Install, which the file imports, and it is the exception type the installer framework expects an Install override to raise.

For the separator, I strip every trailing backslash and forward slash, then append exactly one Path.DirectorySeparatorChar before the DLL name. I considered Path.Combine instead, but it does the wrong thing at a drive root. After stripping, "C:\" becomes "C:", and combining "C:" with "TimeTracker.dll" yields the drive-relative "C:TimeTracker.dll". Appending the separator myself gives "C:\TimeTracker.dll", which is what is meant. Leaving the trailing separator alone and adding one only when it is absent would still let the doubled case through, so the strip-then-append approach is the one that normalises all of them.

A relative folder is also a trap. A relative Assembly path in a manifest would likely be resolved against the manifest's own folder, not the install folder. So after stripping I check that the folder is non-empty and that Path.IsPathRooted accepts it. Otherwise I throw an InstallException that quotes the value received. The non-empty check catches a targetdir of a lone "\" or "/", which would otherwise collapse to "\TimeTracker.dll" at the root of whatever drive is current.

The method is called on the first line of Install and the result is kept in a local. The two Assembly elements then use that local instead of repeating the concatenation. Because validation now comes before the registry work, a bad parameter leaves neither the product key nor any manifest behind. That is a change a caller will notice: the failure becomes an InstallException with a readable message instead of a NullReferenceException, and it arrives earlier. The installer framework should treat it as an ordinary failed install and roll back. That probably suits the setup project better than the current state, but the setup's own rollback handling still has to be checked.

The comment that currently explains the separator requirement becomes false and has to be rewritten. The separator is now supplied by the code, and a missing parameter no longer throws from Trim. I move the explanation of which spellings are accepted into the summary of the new method. At the call site I add a short note on why the check comes before the registry key. The comment inside the try block about writing the same manifest into every version folder stays true, since the document itself is built the same way.

Here are some example values. With targetdir "C:\Apps\TT\" the present code gives "C:\Apps\TT\TimeTracker.dll", and the new code gives the same string, so setups that already follow the rule see no difference. With "C:\Apps\TT" the present code gives "C:\Apps\TTTimeTracker.dll" and the new code gives "C:\Apps\TT\TimeTracker.dll". With "C:\Apps\TT\\" the present result has a doubled backslash before the file name and the new result has a single one. With "\"C:\Apps\TT\"", quotes included, the present result keeps both quote characters inside the path, while the new one is again "C:\Apps\TT\TimeTracker.dll".

Some edge cases are deliberately left alone. A value such as "C:Apps" counts as rooted for Path.IsPathRooted and so passes the check. It is an odd, drive-relative form that no setup tool produces for a target folder, and rejecting it would mean a more elaborate root test for little gain. Characters that are invalid in a path make Path.IsPathRooted throw an ArgumentException on the .NET Framework. That still stops the install before anything is written, which is acceptable.

Nothing else in the class changes. Uninstall does not read targetdir; it only deletes the registry tree and the manifest named after myAddinDLL in each version folder, so the normalised path has no bearing on it. The ClientId, FullClassName, Name and vendor elements keep their values and order, so the manifest format the host reads is unchanged apart from the corrected Assembly text.

A test should pin down several things. The well-formed value with one trailing backslash must give exactly the string it gives today. Values without a separator, with two trailing separators, with forward slashes, and wrapped in quotes must all give the same normalised path. A drive root must come out as "C:\TimeTracker.dll". Null, empty, whitespace-only and separator-only values must raise InstallException, and so must a relative folder such as "Apps\TT". Finally, a missing parameter must leave the product registry key absent.

@@ -64,6 +64,10 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // The targetdir parameter is checked before anything is written, so a missing or
+            // unusable value leaves neither the registry key nor any manifest behind.
+            string addinAssemblyPath = GetAddinAssemblyPath();
+
             RegistryKey sKEY = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             // Stores the full names of the helper assemblies as loaded by this installer, so the
             // recorded versions match the shipped libraries.
@@ -82,10 +86,8 @@
 
             XElement Rvt2020addin = new XElement("AddIn", new XAttribute("Type", "Application"));
             Rvt2020addin.Add(new XElement("Name", ("Application " + myAddinDLL)));
-            // The targetdir parameter must be passed and must end with a path separator, because
-            // it is joined directly: "C:\Apps\TT\" gives "C:\Apps\TT\TimeTracker.dll". A missing
-            // parameter makes Trim throw before any manifest is written.
-            Rvt2020addin.Add(new XElement("Assembly", (Context.Parameters["targetdir"].Trim() + myAddinDLL + ".dll")));
+            // Both entries use the same normalised path, so they always name the same assembly.
+            Rvt2020addin.Add(new XElement("Assembly", addinAssemblyPath));
             Rvt2020addin.Add(new XElement("FullClassName", "RENTERA.AppTimeTracker"));
             Rvt2020addin.Add(new XElement("ClientId", "0cfdf7e8-122c-4fc3-b3bf-b8e3edbe2049"));
             Rvt2020addin.Add(new XElement("VendorId", "vendor.example"));
@@ -97,7 +99,7 @@
             // ClientId so the two entries stay distinct.
             XElement Rvt2020update = new XElement("AddIn", new XAttribute("Type", "Application"));
             Rvt2020update.Add(new XElement("Name", "Application Updater"));
-            Rvt2020update.Add(new XElement("Assembly", (Context.Parameters["targetdir"].Trim() + myAddinDLL + ".dll")));
+            Rvt2020update.Add(new XElement("Assembly", addinAssemblyPath));
             Rvt2020update.Add(new XElement("FullClassName", "RENTERA.TimeTrackerRun"));
             Rvt2020update.Add(new XElement("ClientId", "fb43df87-c8be-4161-810c-e8f266c6e717"));
             Rvt2020update.Add(new XElement("VendorId", "vendor.example"));
@@ -127,6 +129,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the full path of the add-in assembly from the targetdir parameter. Surrounding
+        /// whitespace and quotes are dropped and the folder gets exactly one trailing separator,
+        /// so "C:\Apps\TT", "C:\Apps\TT\" and "C:\Apps\TT\\" all give "C:\Apps\TT\TimeTracker.dll".
+        /// A missing, empty or relative folder raises an InstallException.
+        /// </summary>
+        private string GetAddinAssemblyPath()
+        {
+            string targetDir = Context.Parameters["targetdir"];
+            if (targetDir != null)
+                targetDir = targetDir.Trim().Trim('"').Trim();
+
+            if (string.IsNullOrEmpty(targetDir))
+                throw new InstallException("The targetdir parameter is missing or empty.");
+
+            // Trailing separators are stripped and one is added back, so a drive root such as
+            // "C:\" still gives "C:\TimeTracker.dll" and not the drive-relative "C:TimeTracker.dll".
+            string folder = targetDir.TrimEnd('\\', '/');
+            if (folder.Length == 0 || !Path.IsPathRooted(folder))
+                throw new InstallException("The targetdir parameter must be an absolute folder: " + targetDir);
+
+            return folder + Path.DirectorySeparatorChar + myAddinDLL + ".dll";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
